The treasure tests say that the last treasure dug up completes a zone's treasure map, but every zone they build holds a single treasure, so the first is always the last. A game that completed the map on any treasure would pass. Cover a zone with two treasures: digging up the first, whichever it is, gives only its own item and money, leaves the map open and the search on, and digging there again gives nothing more; digging up the second completes the map. The existing out-of-reach case should also confirm that money and the map point stay untouched.

The rule I care about here is about the last treasure of a zone, and the word "last" only means something when there is more than one. Today the helper that builds a zone takes a single treasure position and returns a single Resource_Treasure, and ZoneAroundThePlayer takes a single offset. Every scenario built from them therefore has exactly one treasure, and the first dig that hits anything is also the dig that finishes the zone.

That leaves a real hole. Suppose the game completed the treasure map as soon as any treasure came up, without looking at what remains buried. With ZoneAroundThePlayer(Vector3.zero), the one treasure comes up and the map is completed, which is right under both the correct rule and the faulty one. The present scenarios cannot tell the two apart, because nothing in them is left buried after a successful dig.

The way to separate them is a zone with one treasure under the player and another at Vector3.forward * 3f, the distance the out-of-reach test already relies on for a miss. One dig should then bring up the near treasure and leave the far one. At that moment the correct rule says the map point is not among TreasureMapsCompleted and the player is still searching, while the faulty rule says the opposite.

To build such a zone I need the helper to bury several treasures. The callback that receives the root before it is activated could be used to slip in a second treasure, but then each test would have to find the dig zone and repeat how a treasure is put together. I prefer to let Zone take any number of positions and to give the making of one treasure its own helper, Bury, so that every treasure in a zone is made the same way and the scenario reads as a list of places.

The order inside Zone matters. The component for the zone may well gather its treasures when it wakes, so all of them should be in the hierarchy before the root is activated. Today the treasure is made first, then the callback runs, then the root is activated. I keep that sequence: all treasures are buried, then more(root) runs, then root.SetActive(true). Only after that does the helper return the treasures, in the order of the positions it was given.

With the positions as the trailing params argument, the callback moves in front of them. The pearl spawner scenario is the other user of Zone, so it has to follow: it passes its lambda third, its single position last, and takes element zero of the result. Its treasure is still at TestGame.SecondLevelSpawn and its spawner is still added before activation, so what it exercises does not change. The two existing scenarios around the player likewise take element zero.

Which treasure is dug first should not matter, and it is cheap to pin down. A plausible mistake is a check that looks only at the first or the final entry of the zone's treasures. I make the new case a theory over the index of the treasure dug first, zero or one. With first equal to 0 the offsets are Vector3.zero and Vector3.forward * 3f; with first equal to 1 they are the other way round. A check that consults only one entry then fails in at least one of the two runs.

For the values, take a player who starts with 200 money. After the first dig the player should have one item and 250 money, with the far treasure still buried. After a second dig in the same place it should still be one item and 250. After the far treasure comes up it should be two items and 300, and only then is the map completed, its point back to Non and the search over. The present helpers cannot express that sequence at all; the nearest they come is one item and 250 with the map already completed.

The repeated dig in the middle is there because it is only possible to observe while the search is still on. In a zone with a single treasure the search ends with the first success, so nothing can show whether a treasure already dug up pays out again. With one still buried nearby, the player can dig at the empty spot, and a second payment or an early completion would show at once.

For the last step the far treasure has to come within reach. Moving the player would be closer to play, but the player's transform is probably driven by the character's own movement, and setting it by hand risks being overridden. Setting the treasure's position to where the player stands now is simpler and also copes with any small drift of the player during the earlier digs. One engine step after that lets the move settle before the next dig. It does assume that the treasure's position is read at the time of the dig rather than remembered from the start, which is probably so but should be confirmed when the test runs.

Calling DigAtTheDigZone several times in one zone is also new for the scenarios around the player. It probably enters the trigger and presses Action each time, so repeating it should be harmless as long as the search is on, but that too deserves a look on the first run. If the second entry did not make the trigger active again, the failure would appear there and not in the checks on the reward.

Two groups of checks now recur, so I give each a small helper. AssertGained takes the number of treasures and the money beforehand, and expects that many items and 50 money for each. AssertTheSearchGoesOn expects the map not to be completed, its point to be in the Quest state and the player to be searching. The Quest expectation rests on StartWithTreasureMap putting the point in that state, which its name suggests and which is worth confirming.

The out-of-reach scenario uses both helpers and becomes stricter for it. Today it checks that no item arrives, that the map is not completed and that the search goes on. With AssertGained(0, money) it also insists that the money is what it was before, and with AssertTheSearchGoesOn that the map point stays marked. A miss that paid out 50 money, or that took the point off the map, passes today and would fail afterwards. None of its existing checks is lost.

I leave the checks of the single-treasure success as they are, since they already state the whole outcome, and there only the way of getting the treasure changes. I also stay away from two treasures that are both in reach of the same dig. Whether one dig should raise both or only one is not settled by anything these tests say, and a check on it would fix a rule nobody has written down. The new case keeps the treasures 3 units apart so that the question does not arise before the near one is already up.

@@ -16,7 +16,7 @@
         {
             StartWithTreasureMap(run);
             int money = GameManager.InventoryManager.GetMoney();
-            Resource_Treasure treasure = ZoneAroundThePlayer(Vector3.zero);
+            Resource_Treasure treasure = ZoneAroundThePlayer(Vector3.zero)[0];
             Assert.True(GameManager.PlayerManager.IsSearching);
 
             DigAtTheDigZone();
@@ -39,14 +39,53 @@
         using (var run = new GameRun())
         {
             StartWithTreasureMap(run);
-            Resource_Treasure treasure = ZoneAroundThePlayer(Vector3.forward * 3f);
+            int money = GameManager.InventoryManager.GetMoney();
+            Resource_Treasure treasure = ZoneAroundThePlayer(Vector3.forward * 3f)[0];
 
             DigAtTheDigZone();
 
             Assert.True(treasure.IsBuried());
-            Assert.Equal(0, GameManager.InventoryManager.GetItemQuantity(InventoryManager.ItemType.Material, ItemID));
-            Assert.DoesNotContain(MapPointID, GameManager.StatisticsManager.GameProgress.TreasureMapsCompleted);
-            Assert.True(GameManager.PlayerManager.IsSearching);
+            AssertGained(0, money);
+            AssertTheSearchGoesOn();
+            Assert.Empty(run.Exceptions);
+        }
+    }
+
+    // Of a zone's two treasures the one dug up first, whichever it is, gives its own item and money
+    // only, and nothing more when dug at again; the map stays open and the search goes on until the
+    // last one is dug up.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnlyTheLastOfAZonesTreasuresCompletesTheTreasureMap(int first)
+    {
+        using (var run = new GameRun())
+        {
+            StartWithTreasureMap(run);
+            int money = GameManager.InventoryManager.GetMoney();
+            var offsets = new[] { Vector3.forward * 3f, Vector3.forward * 3f };
+            offsets[first] = Vector3.zero;
+            Resource_Treasure[] treasures = ZoneAroundThePlayer(offsets);
+            Resource_Treasure near = treasures[first], far = treasures[1 - first];
+
+            DigAtTheDigZone();
+            Assert.False(near.IsBuried());
+            Assert.True(far.IsBuried());
+            AssertGained(1, money);
+            AssertTheSearchGoesOn();
+
+            DigAtTheDigZone();
+            Assert.True(far.IsBuried());
+            AssertGained(1, money);
+            AssertTheSearchGoesOn();
+
+            BringIntoReach(far);
+            DigAtTheDigZone();
+            Assert.False(far.IsBuried());
+            AssertGained(2, money);
+            Assert.Contains(MapPointID, GameManager.StatisticsManager.GameProgress.TreasureMapsCompleted);
+            Assert.Equal(MapManager.UnlockedMapPoint.MapPointState.Non, GameManager.MapManager.GetMapPointState(MapPointID));
+            Assert.False(GameManager.PlayerManager.IsSearching);
             Assert.Empty(run.Exceptions);
         }
     }
@@ -60,12 +99,12 @@
         using (var run = new GameRun())
         {
             Resource_Treasure treasure = null;
-            TestGame.SecondLevel(content => treasure = Zone(content, TestGame.SecondLevelSpawn, TestGame.SecondLevelSpawn, root =>
+            TestGame.SecondLevel(content => treasure = Zone(content, TestGame.SecondLevelSpawn, root =>
             {
                 var spawn = new PearlSpawner.PearlSpawnData { m_spawnTime = new MinMaxRange(1f, 1f) };
                 spawn.m_item = new GameItem(InventoryManager.ItemType.Material, ItemID, 6);
                 root.AddComponent<PearlSpawner>().m_spawnData.Add(spawn);
-            }));
+            }, TestGame.SecondLevelSpawn)[0]);
             StartWithTreasureMap(run);
             TestGame.WalkToSecondLevel();
             EngineLoop.Step(200);
@@ -97,20 +136,28 @@
         GameManager.MapManager.SetMapPointState(MapPointID, MapManager.UnlockedMapPoint.MapPointState.Quest);
     }
 
-    // The zone around the player, its dig zone and one treasure at the offset from the player;
+    // The zone around the player, its dig zone and one treasure at each offset from the player;
     // the player starts the search at the zone's trigger.
-    static Resource_Treasure ZoneAroundThePlayer(Vector3 offset)
+    static Resource_Treasure[] ZoneAroundThePlayer(params Vector3[] offsets)
     {
         Transform player = GameManager.PlayerManager.GetTarget();
-        Resource_Treasure treasure = Zone(null, player.position, player.position + offset, root => { });
+        Resource_Treasure[] treasures = Zone(null, player.position, root => { },
+            System.Array.ConvertAll(offsets, offset => player.position + offset));
         EngineLoop.Step();
-        Search(treasure);
-        return treasure;
-    }
-
-    // A treasure zone under the parent at the position given, its dig zone and one treasure of an
-    // item and 50 money at its own position (with what more adds to the zone).
-    static Resource_Treasure Zone(Transform parent, Vector3 position, Vector3 treasurePosition, System.Action<GameObject> more)
+        Search(treasures[0]);
+        return treasures;
+    }
+
+    // The treasure is moved to where the player stands, in place of the player walking to it.
+    static void BringIntoReach(Resource_Treasure treasure)
+    {
+        treasure.transform.position = GameManager.PlayerManager.GetTarget().position;
+        EngineLoop.Step();
+    }
+
+    // A treasure zone under the parent at the position given, its dig zone and one treasure at each
+    // of the treasure positions, returned in their order (with what more adds to the zone).
+    static Resource_Treasure[] Zone(Transform parent, Vector3 position, System.Action<GameObject> more, params Vector3[] treasurePositions)
     {
         var root = new GameObject("TreasureZone");
         root.SetActive(false);
@@ -121,9 +168,18 @@
         dig.transform.SetParent(root.transform, false);
         dig.AddComponent<DigZone>();
         dig.AddComponent<ActivateCurrentTrigger>();
+        Resource_Treasure[] treasures = System.Array.ConvertAll(treasurePositions, at => Bury(dig.transform, at));
+        more(root);
+        root.SetActive(true);
+        return treasures;
+    }
+
+    // One treasure of an item and 50 money under the dig zone, at its own position.
+    static Resource_Treasure Bury(Transform digZone, Vector3 position)
+    {
         var buried = new GameObject("Treasure");
-        buried.transform.SetParent(dig.transform, false);
-        buried.transform.position = treasurePosition;
+        buried.transform.SetParent(digZone, false);
+        buried.transform.position = position;
         var treasure = buried.AddComponent<Resource_Treasure>();
         buried.AddComponent<ActivateCurrentTrigger>();
         treasure.m_treasureType = Resource_Treasure.TreasureType.Items;
@@ -131,9 +187,22 @@
         var drop = new DropItems();
         drop.m_dropItems.Add(new DropItem { m_item = new GameItem(InventoryManager.ItemType.Material, ItemID, 1) });
         treasure.m_itemDrop.m_dropList.Add(drop);
-        more(root);
-        root.SetActive(true);
         return treasure;
+    }
+
+    // The player has the items of that many treasures, and their money over the money before.
+    static void AssertGained(int treasures, int moneyBefore)
+    {
+        Assert.Equal(treasures, GameManager.InventoryManager.GetItemQuantity(InventoryManager.ItemType.Material, ItemID));
+        Assert.Equal(moneyBefore + treasures * 50, GameManager.InventoryManager.GetMoney());
+    }
+
+    // The treasure map is not completed, its point is still marked and the player still searches.
+    static void AssertTheSearchGoesOn()
+    {
+        Assert.DoesNotContain(MapPointID, GameManager.StatisticsManager.GameProgress.TreasureMapsCompleted);
+        Assert.Equal(MapManager.UnlockedMapPoint.MapPointState.Quest, GameManager.MapManager.GetMapPointState(MapPointID));
+        Assert.True(GameManager.PlayerManager.IsSearching);
     }
 
     // The player starts the search at the trigger of the treasure's zone.
